The flotation census works out the same things in several places. The gap between buoyancy grid height and weight height is computed three times across the two boats, the reflection lookup for probe fields is written out once per field type, and the rigidbody half of the settings line repeats its missing-body check for every value. A correction to any of these can easily reach one copy and miss the others, which would make the two boats' readings incomparable. Each should be worked out in one place, with every logged line and every fallback value staying exactly as it is today.

The census exists to compare two boats, so its worth depends on both being measured by the same rule. At the moment that holds only because several copies of the same expression happen to agree. I want the agreement to come from the structure of the code instead, without altering a character of what reaches the log.

The clearest case is the distance between the height the probes place the grid at and the height the weight acts at. In the 2/5 line, Mathf.Abs(gridCoM.y - comAfter.y) appears once to be printed and again to be tested against 0.15f. The player's comparison in 5/5 then writes the same subtraction with hisGridCoM and hisRb. The printed gap and the gap that picks the message are therefore two separate expressions, and nothing forces them to stay the same.

The reflection readers are the second case. F and V contain the same GetField call with the same three binding flags, the same null and field type test, the same cast of GetValue and the same catch-all. Only two things differ: the type, and the value handed back on failure, which is float.NaN for F and Vector3.zero for V. A change to how fields are found, for instance the binding flags, has to be made twice to be right.

The third is the start of Settings. Mass, centre of mass, inertia, drag and angular drag each carry their own rb != null test with "?" as the alternative. That is one question asked five times, and it hides the fact that there are only two outcomes: all five values are available, or none are.

For the readers, I put the lookup in one generic method, Read, which takes the field name, the component and the value to return when the read fails. F and V stay as thin wrappers that supply NaN and zero. I could drop them and call Read directly, but the probes half of Settings is a run of short F calls, and spelling out a fallback in each would make those lines longer and let one of them pick the wrong fallback.

The exact type check has to survive the move. It compares FieldType with typeof(T), so F still rejects an int or double field rather than attempting an unboxing cast that would fail, and V still rejects anything but Vector3. The catch stays around the whole lookup, so a null component or a throwing GetValue still produces the fallback. I keep the comment about the check beside the check, since that is where someone would be tempted to loosen it.

For the gap, GridGap takes the probes and a weight height, hands back the grid height through an out parameter and returns the absolute difference. I pass a height and not a rigidbody because the 2/5 line already holds comAfter and should keep using that captured reading. A shared method that builds the whole sentence is tempting, but the wording differs between the boats: hers ends in a verdict and his in a remark about the relationship. Sharing the arithmetic and leaving the prose alone keeps both texts intact.

Take a grid height of 0.5 and a weight height of 0.3. Today the 2/5 line prints 0.500, 0.300 and a gap of 0.200, then computes the difference again, finds it above 0.15f and chooses the disagreement message. With one gap value, the same three numbers print and the same message follows, but the figure shown and the figure tested are now one variable. At a grid height of 0.4 the gap is 0.100, and both forms choose the message saying they agree.

A missing _centerOfMass field deserves a check because its fallback is quiet. V returns zero, so with a weight height of 0.3 the gap is 0.300 and the disagreement message appears. That is today's behaviour and it remains so. Whether a missing field should instead be announced as such is a fair question, but it would change the report, so I leave it alone and keep the comment that warns about it, reworded for the new variable.

On the player's side, the grid reading is currently taken before the rigidbody is known to exist, although only the guarded line uses it. I move it inside the hisRb != null block, next to the weight height it is compared with. V swallows its own failures, so skipping the read when there is no rigidbody has no effect on the log. The block now needs braces because it holds declarations as well as the log call, and that accounts for the extra closing brace ahead of the end banner.

For the rigidbody half of the settings line, RigidbodySettings answers the null question once. With no body it returns "mass ?, CoM ?, inertia ?, drag ?/?", which is exactly what the five conditionals concatenate to now, including the slash between the two drag marks. With a body whose mass is 1200, drag 0.1 and angular drag 0.5, it starts with "mass 1200" and ends with "drag 0.100/0.50" under the same format strings. Settings then continues into the probes part with the separator it already has.

The null test remains Unity's own comparison on a Rigidbody, so a destroyed body counts as missing just as it does today. That is one reason I keep the parameter typed as Rigidbody and do not fold this into a generic formatter: an unconstrained generic comparison with null would bypass Unity's operator and treat a destroyed object as present. The missing-body case matters because the player's rigidbody is looked for only on the probes' own object.

Nothing changes for callers. The spawner adds this component to a hull and calls Init with the rigidbody, probes, probes type, centre of mass, hull centre and hull size, and none of that is touched. All the methods involved are private, the new ones included, and the language features used are plain generics and an out parameter, declared ahead of the call so that an older compiler accepts it.

A test should pin the text, since the text is the product. I would compare Settings output for a null body and for a populated one, then read a float field, a Vector3 field, an absent field and a field of the wrong type through F and V, expecting NaN or zero for the last two. For the gap I would take one pair of heights on each side of 0.15 and confirm that the number shown and the verdict agree. In practice the members are private and Unity-bound, so comparing the log from a spawn before and after is probably the more realistic check.

@@ -69,13 +69,14 @@
                           + "'trim applied' line above is reporting a number this ship never floated on. ***"
                         : "Her height survived Start - the clobber theory is DEAD, and the trim knobs mean what they say."));
 
-            // IF THE FIELD IS MISSING OR NOT A VECTOR3, V GIVES ZERO, SO THE GAP BELOW BECOMES THE
-            // WHOLE RIGIDBODY CoM HEIGHT.
-            Vector3 gridCoM = V("_centerOfMass", _probes);
+            // IF THE FIELD IS MISSING OR NOT A VECTOR3, THE GRID HEIGHT COMES BACK AS ZERO, SO THE
+            // GAP BECOMES THE WHOLE RIGIDBODY CoM HEIGHT.
+            float gridY;
+            float gap = GridGap(_probes, comAfter.y, out gridY);
             DWLog.Info("CENSUS 2/5  HER GRID vs HER GRAVITY - the probes place the buoyancy grid using _centerOfMass.y = "
-                     + gridCoM.y.ToString("F3") + ", while her weight acts at y = " + comAfter.y.ToString("F3")
-                     + " (gap " + Mathf.Abs(gridCoM.y - comAfter.y).ToString("F3") + "m). "
-                     + (Mathf.Abs(gridCoM.y - comAfter.y) > 0.15f
+                     + gridY.ToString("F3") + ", while her weight acts at y = " + comAfter.y.ToString("F3")
+                     + " (gap " + gap.ToString("F3") + "m). "
+                     + (gap > 0.15f
                         ? "*** They disagree. Buoyancy is being applied about a different height than her weight, "
                           + "which is a pitching couple she should not have. ***"
                         : "They agree, as they do on an untouched game hull."));
@@ -93,14 +94,18 @@
                 // SETTINGS PRINTS '?' FOR EVERY RIGIDBODY VALUE AND THE GRID-VS-GRAVITY LINE IS
                 // SKIPPED.
                 Rigidbody hisRb = his.GetComponent<Rigidbody>();
-                Vector3 hisGridCoM = V("_centerOfMass", his);
                 // BOAT CAN RETURN NULL, WHICH PRINTS AS AN EMPTY NAME BETWEEN THE QUOTES.
                 DWLog.Info("CENSUS 5/5  HIS '" + Boat(his.transform) + "' - " + Settings(his, hisRb) + "  " + Grid(his));
                 if (hisRb != null)
-                    DWLog.Info("CENSUS 5/5  HIS grid vs gravity - probes _centerOfMass.y " + hisGridCoM.y.ToString("F3")
-                             + " vs rigidbody CoM.y " + hisRb.centerOfMass.y.ToString("F3") + " (gap "
-                             + Mathf.Abs(hisGridCoM.y - hisRb.centerOfMass.y).ToString("F3")
+                {
+                    float hisWeightY = hisRb.centerOfMass.y;
+                    float hisGridY;
+                    float hisGap = GridGap(his, hisWeightY, out hisGridY);
+                    DWLog.Info("CENSUS 5/5  HIS grid vs gravity - probes _centerOfMass.y " + hisGridY.ToString("F3")
+                             + " vs rigidbody CoM.y " + hisWeightY.ToString("F3") + " (gap "
+                             + hisGap.ToString("F3")
                              + "m). THIS is the ship Dale says rides correctly - hers should match this RELATIONSHIP, not these numbers.");
+                }
             }
             DWLog.Info("=== END CENSUS =============================================");
         }
@@ -111,10 +116,7 @@
         /// </summary>
         private string Settings(Component p, Rigidbody rb)
         {
-            return "mass " + (rb != null ? rb.mass.ToString("F0") : "?")
-                 + ", CoM " + (rb != null ? rb.centerOfMass.ToString("F3") : "?")
-                 + ", inertia " + (rb != null ? rb.inertiaTensor.ToString("F0") : "?")
-                 + ", drag " + (rb != null ? rb.drag.ToString("F3") : "?") + "/" + (rb != null ? rb.angularDrag.ToString("F2") : "?")
+            return RigidbodySettings(rb)
                  + " | probes: customScale " + V("customScale", p).ToString("F3")
                  + ", minSpatialLength " + F("_minSpatialLength", p).ToString("F1")
                  + ", forceHeightOffset " + F("_forceHeightOffset", p).ToString("F2") + " (this is the DRAG lever arm, not a ride height)"
@@ -124,7 +126,30 @@
                  + ", addedHullDrag " + F("addedHullDrag", p).ToString("F2");
         }
 
+        /// <summary>
+        /// THE RIGIDBODY HALF OF THE SETTINGS LINE. WITH NO RIGIDBODY EVERY VALUE PRINTS AS '?', SO
+        /// THE LINE KEEPS ITS SHAPE.
+        /// </summary>
+        private static string RigidbodySettings(Rigidbody rb)
+        {
+            if (rb == null) return "mass ?, CoM ?, inertia ?, drag ?/?";
+            return "mass " + rb.mass.ToString("F0")
+                 + ", CoM " + rb.centerOfMass.ToString("F3")
+                 + ", inertia " + rb.inertiaTensor.ToString("F0")
+                 + ", drag " + rb.drag.ToString("F3") + "/" + rb.angularDrag.ToString("F2");
+        }
+
         private string Grid(Component p) { return DWBundle.GridSpread(p, _probesType); }
+
+        /// <summary>
+        /// HOW FAR THE HEIGHT THE PROBES PLACE THE GRID AT IS FROM THE HEIGHT THE WEIGHT ACTS AT.
+        /// BOTH BOATS ARE MEASURED HERE, SO THEIR GAPS CAN BE COMPARED.
+        /// </summary>
+        private float GridGap(Component p, float weightY, out float gridY)
+        {
+            gridY = V("_centerOfMass", p).y;
+            return Mathf.Abs(gridY - weightY);
+        }
 
         // THE SAME PROBES TYPE ON THE PLAYER'S BOAT, AS LONG AS IT IS NOT THIS ONE.
         private Component PlayersProbes()
@@ -156,28 +181,28 @@
         /// NaN STANDS FOR ANY FAILURE, WHETHER THE FIELD IS MISSING, HAS ANOTHER TYPE, OR THE READ
         /// THROWS. IT PRINTS AS 'NaN' RATHER THAN PASSING FOR A REAL ZERO.
         /// </summary>
-        private float F(string name, Component p)
+        private float F(string name, Component p) { return Read(name, p, float.NaN); }
+
+        /// <summary>
+        /// THE SAME FOR A VECTOR, EXCEPT THAT A FAILURE GIVES ZERO.
+        /// </summary>
+        private Vector3 V(string name, Component p) { return Read(name, p, Vector3.zero); }
+
+        /// <summary>
+        /// THE ONE PLACE A PROBES FIELD IS LOOKED UP. ANY FAILURE GIVES BACK THE FALLBACK THE CALLER
+        /// PASSED IN.
+        /// </summary>
+        private T Read<T>(string name, Component p, T fallback)
         {
             try
             {
                 FieldInfo fi = _probesType.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
                 // THE FIELD TYPE IS CHECKED FIRST, SO THE UNBOXING CAST BELOW CANNOT FAIL ON A
                 // FIELD OF ANOTHER TYPE.
-                if (fi == null || fi.FieldType != typeof(float)) return float.NaN;
-                return (float)fi.GetValue(p);
+                if (fi == null || fi.FieldType != typeof(T)) return fallback;
+                return (T)fi.GetValue(p);
             }
-            catch { return float.NaN; }
-        }
-
-        private Vector3 V(string name, Component p)
-        {
-            try
-            {
-                FieldInfo fi = _probesType.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
-                if (fi == null || fi.FieldType != typeof(Vector3)) return Vector3.zero;
-                return (Vector3)fi.GetValue(p);
-            }
-            catch { return Vector3.zero; }
+            catch { return fallback; }
         }
     }
 }
